When the level-complete screen opens, the total score label already shows the new total, so the player never sees how much this level added. The screen slides in with staggered animations, yet the one number that changes just appears.

The total should start at the previously saved total and count up to the new total once the score panel has arrived. A tap should jump straight to the final value, and the buttons should still respond to it as they do now. The count duration should be adjustable per scene, and a way to turn the count off should show the total at once, as today. Nothing about what gets saved should change.

Start banks the level score, the time bonus and the star score into the saved total with PlayerPrefs.SetInt. It then copies the new value into MenuPage.totalscore and writes it straight into totalScoreTxt. The other labels show the individual gains, but the total arrives already finished. The old total is never kept, so nothing can show the difference.

The class already has the pieces for a delayed count. It declares a countactive flag and a forscore coroutine that waits and then sets that flag. Nothing starts the coroutine, and nothing reads the flag. I want to put those to use rather than add a parallel mechanism. forscore will hold the start of the count, and countactive will mark the frames in which it runs.

The first step is to remember the saved total before it changes. I read PlayerPrefs.GetInt(GameEnums.TotalMoney) into a previousTotal field just before the SetInt line. The banking expression itself stays as it is, so the stored value, the increment of MenuPage.currentLevel and the unlock logic are unaffected. Where the label is filled, I seed displayedTotal and the label with previousTotal when the count is enabled. I compute a constant speed, Mathf.Abs(MenuPage.totalscore - previousTotal) / totalCountDuration, and start forscore by name. If totalCountDuration is 0 or less, the label gets the final total immediately, exactly as now. totalCountDuration is a public field defaulting to 1.5 seconds, so it can be tuned in the inspector without code.

forscore currently waits 0.1 seconds. That would start the count while the panel is still sliding in. In menuin, lvlScoreObj moves with a delay of 0.5 and a time of 0.8, so it settles at 1.3 seconds. The wait becomes 1.3 seconds so the count begins as the panel lands. Update then advances displayedTotal with Mathf.MoveTowards at countSpeed times Time.deltaTime and writes the integer part into the label. It clears countactive once the value equals MenuPage.totalscore. MoveTowards returns the target exactly when within one step, so that equality test is reliable. The slight float imprecision for very large totals can affect the numbers shown, even the final label, but never the saved value.

I considered letting a tap only skip the count and swallow the click. That would change how the buttons behave, so the tap keeps going to ButtonsFuntionality as before. Before that call, if counting is enabled, I stop forscore and clear countactive. Then I set displayedTotal and the label to the final total. Stopping the coroutine matters for a tap that lands before the 1.3 second wait ends. Otherwise the count would start afterwards and run back up from the old value. When the count is disabled, this block is skipped, so clicks behave exactly as today.

Take a previous saved total of 10000 and a level score of 500. revtime is 90, so the banked bonus is (90 + 30) * 50 = 6000, and the star score is 200. The new total is 16700. Today the label reads 16700 from the first frame. With the new lines it reads 10000 until 1.3 seconds, then climbs at 6700 / 1.5 ≈ 4467 per second and shows 16700 about 2.8 seconds in. A tap at 0.5 seconds shows 16700 at once and the label stays there. A level with zero gain gives a speed of 0, but MoveTowards is already at the target, so the flag clears on the first counting frame.

Leaving the scene mid-count through any button loses nothing. The total was already stored in Start, and only the on-screen number is animated. The time bonus label, the rings label and the level score label are untouched.

A test should load the page with a known saved total and known MenuPage and AutoCam values. It should check that PlayerPrefs holds the same total as before immediately after Start. It should also check that the label shows the old total before 1.3 seconds and the new total after the duration has elapsed. A tap before the count starts should leave the label at the final total permanently. With totalCountDuration set to 0, the label should equal the final total on the first frame.

@@ -32,6 +32,14 @@
 	
 	bool countactive;
 	
+	// Seconds the total score label takes to count up from the old saved total to the new one;
+	// 0 or less shows the new total straight away.
+	public float totalCountDuration=1.5f;
+	
+	int previousTotal;
+	float displayedTotal;
+	float countSpeed;
+	
 	public GUIText lvlScoreTxt;	
 	public GUIText totalScoreTxt;	
 	public GUIText ringsScoreTxt;
@@ -49,6 +57,9 @@
 		
 		allscreens=this.transform.GetComponentsInChildren<GUITexture>();
 		
+		// Remembered before banking so the total label can count up from it.
+		previousTotal=PlayerPrefs.GetInt(GameEnums.TotalMoney);
+		
 		// The time bonus is (revtime + revtime % 60) * 50; with revtime 90 that is (90 + 30) * 50
 		// = 6000 added to the saved total.
 		PlayerPrefs.SetInt(GameEnums.TotalMoney,PlayerPrefs.GetInt(GameEnums.TotalMoney)+MenuPage.lvlscore+((AutoCam.revtime+AutoCam.revtime%60)*50)+MenuPage.lvlStarsScore);
@@ -77,7 +88,15 @@
 		ringsScoreTxt.text=MenuPage.lvlStarsScore.ToString();
 		// The label shows half of the time bonus banked above, so 6000 banked reads 3000.
 		timeBonusScoreTxt.text=((AutoCam.revtime+AutoCam.revtime%60)*50)/2+"";
-		totalScoreTxt.text=MenuPage.totalscore.ToString();
+		if(totalCountDuration>0)
+		{
+			displayedTotal=previousTotal;
+			countSpeed=Mathf.Abs(MenuPage.totalscore-previousTotal)/totalCountDuration;
+			totalScoreTxt.text=previousTotal.ToString();
+			StartCoroutine("forscore");
+		}
+		else
+			totalScoreTxt.text=MenuPage.totalscore.ToString();
 		
 		menuin();
 		
@@ -100,8 +119,24 @@
 	
 	void Update () {
 		
+		if(countactive)
+		{
+			displayedTotal=Mathf.MoveTowards(displayedTotal,MenuPage.totalscore,countSpeed*Time.deltaTime);
+			totalScoreTxt.text=((int)displayedTotal).ToString();
+			if(displayedTotal==MenuPage.totalscore)
+				countactive=false;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A tap settles the total label at once, then is tested against the buttons as before.
+			if(totalCountDuration>0)
+			{
+				StopCoroutine("forscore");
+				countactive=false;
+				displayedTotal=MenuPage.totalscore;
+				totalScoreTxt.text=MenuPage.totalscore.ToString();
+			}
 			ButtonsFuntionality(Input.mousePosition);
 			
 		}
@@ -170,7 +205,8 @@
 	
 	IEnumerator forscore(){
 		
-		yield return new WaitForSeconds(0.1f);
+		// Waits until lvlScoreObj has slid in (delay 0.5 plus time 0.8 in menuin) before counting.
+		yield return new WaitForSeconds(1.3f);
 		
 		countactive=true;
 
